Resetting the boxer does not give a fresh fight. The jump allowance and the run of plain punches survive from the previous attempt, and the boxer's own reset puts the animator back to normal speed without taking off the attack and move speed bonuses. A retried boss can therefore refuse to jump, open with a strong punch, or start out too fast.

A reset should start the whole cycle from zero. The fight's pacing state is scattered over several methods, so please bring it together while at it. Outside a reset, pacing, skill choice, groggy and sweat must behave exactly as today.

The boss keeps three pieces of memory between skills: `_attackCount`, `_jumpCount` and `_punchCount`. `ResetBoss` clears only the first of them, together with `pangCount` and the animator's attack speed. The other two are private fields of this class, so `base.ResetBoss()` has no way to clear them. Whatever they hold when an attempt ends, they still hold when the next one begins.

That matters because `CheckSkillCondition` reads both. Take the defaults, `_maxJumpCount` 2 and `_maxPunchCount` 3, and a fight that is reset after two jumps and three plain punches. In the new fight the jump test is `2 >= 2`, so every jump is refused until a groggy sets `_jumpCount` to zero. The plain punch test is `3 >= 3`, so plain punches are refused too, while the strong and rocket punches, which need the count to have reached 3, pass this gate at once. The boss opens with the very punches that are supposed to be earned.

The speed has a similar gap. `SetStatByAttackCount` puts multiplicative modifiers on `AttackSpeed` and `MoveSpeed` with this boss as their source. `AttackCountReset` takes both off again, but `ResetBoss` only sets the animator float to 1. With a threshold of 20 and both maxima at 2, a count of 10 gives a multiplier of 1.5 on each stat. After a reset the animator runs at 1 while the two modifiers are still in place, until the next call of `SetStatByAttackCount` replaces them.

It is possible that the base reset clears stat modifiers itself; I still have to check that. It does not change the decision. `SetStatByAttackCount` already removes by source before its very first add, so removing when nothing is there is an accepted use, and a second removal costs nothing. The boss should clean up what it put on the stats in any case.

The smallest cure is three or four more lines in `ResetBoss`. I don't want to stop there, because the omission comes from how the state is laid out. Three loose counters are changed in the reset, in `AttackCountReset`, in `AddAttackCount`, in `GoGroggy` and in `OnSkillEnd`, and each place has to remember which of them it owns. The next counter somebody adds would be forgotten in the same way. Calling `AttackCountReset` from `ResetBoss` fixes the speed but still leaves jumps and punches behind.

So I move the counters into a small private nested class, `PaceCycle`, which also owns the two rules that read them: which skill may be used next, and what a finished skill does to the counts. It has one `Restart` that clears everything, and narrower methods for the partial clears. The boss keeps what needs Unity or the network: stats, animator, RPCs and the decision to go groggy.

The partial clears must stay partial. A groggy restarts jumps and, through `OnSkillEnd`, the attack count, but it leaves a punch run alone. `AttackCountReset` clears only the attack count and the speed, leaving jumps and punches as they stand. Merging all of these into `Restart` would be tidy and wrong, since it would alter the skill pattern in the middle of a fight. `Restart` therefore has one caller, `ResetBoss`.

The limits stay as serialized fields on the boss under their present names, so the values set on prefabs keep loading. I pass them into `Allows` at each call instead of copying them at construction. A field initializer runs before Unity has filled the serialized values, so a copy taken there would silently hold the code defaults. Passing them also means a value tuned in the inspector during play takes effect at the next check, as it does now.

The punch rules are currently spelled out with type tests in both `CheckSkillCondition` and `OnSkillEnd`, in two different styles. I reduce them to `IsPlainPunch` and `IsStrongPunch`, where the second covers strong and rocket punches and the first is any other `BossSkill_RotatePunch`. I keep the jump test as a separate condition rather than sorting skills into exclusive kinds, so nothing rests on an assumption about how the skill classes inherit from one another. The base check still runs first and always runs, and the cycle can still only turn a true result false.

In `OnSkillEnd` the order is delicate. The finished skill is counted first, then the attack count rises, then the threshold is tested. `GoGoGroggy` is called before the attack count is cleared, so anything that reads `IsFastFxxkBoi` during that call sees the count that caused it. I keep that order and say so in the comment. A jump that is itself the skill reaching the threshold is counted before the groggy begins, also as now. The exception for the skill with the special id keeps its strict comparison: it counts only when the count is already above the threshold.

`SetStatByAttackCount` mixes arithmetic with side effects, and `mulOnMaxCount` is overwritten halfway through for a dead boss, after the move multiplier has been taken from it. I split the arithmetic into `GetPace`, which returns attack speed, move speed and sweat as one value, and leave the method to apply them. At 19 of 20 with both maxima at 2, attack speed is 1 and move speed is 1.95, before and after. Awakened gives 3 for both, and no sweat update is sent. A dead boss gets zero sweat but an unchanged move multiplier. The one difference is that the sweat RPC now goes out after the move modifier is added instead of just before it, and neither depends on the other.

For callers nothing moves. `BossSkill_BoxerChaseTarget` calls `AddAttackCount(2)`, and that still adds to the count and refreshes the speed without ever starting a groggy, even past the threshold. `IsFastFxxkBoi` and `GoAndCharge` keep their names and their comparisons and simply read the count from its new home.

One thing to check is timing. `ResetBoss` now touches `CurrentEntity.Stat`, which it did not do directly before. The comment about resolving the child reference before `EndDeadMove` hints that a reset may come early in the object's life. The `PaceCycle` object is made by a field initializer, so it exists by then, but I need to confirm that the entity's stats are also ready at the earliest reset.

A test should pin the reset first: use up two jumps and three plain punches, reset, and expect a jump and a plain punch to be allowed and a strong punch refused. Next, raise the count to 10, reset, and expect both stats to carry no modifier from this boss, with the next counted skill giving 1.05 rather than something built on the old count. Then guard the parts that must not move: a groggy restores jumps but keeps the punch run, `AttackCountReset` keeps both, and the multipliers at 10, 19 and awakened are 1.5 and 1.5, 1 and 1.95, and 3 and 3.

@@ -3,8 +3,9 @@
  * finished skills. SetStatByAttackCount turns that count into attack and move speed modifiers, the
  * animator speed and the sweat particles. When the count reaches _groggyAttackCount and the boss
  * is not awakened, it goes groggy and the count resets. CheckSkillCondition caps jumps per groggy
- * cycle and holds back the strong punches until a run of plain punches is done. On the server
- * death event, BoxerDeadMoveProgress launches the boss sideways.
+ * cycle and holds back the strong punches until a run of plain punches is done. All of these
+ * counts live in PaceCycle, and ResetBoss restarts them together with the speed modifiers. On the
+ * server death event, BoxerDeadMoveProgress launches the boss sideways.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,18 +27,22 @@
 
     [SerializeField] private int _maxJumpCount = 2;
     [SerializeField] private int _maxPunchCount = 3;
-    private int _jumpCount;
-    private int _punchCount;
+
+    // The limits above are passed in on each call, because they are not loaded yet when this
+    // initializer runs.
+    private readonly PaceCycle _cycle = new PaceCycle();
+
+    // An awakened boss works at twice the effort that would otherwise make it groggy.
+    private const float AwakenedEffort = 2f;
 
     private static readonly int AttackSpeedHash = Animator.StringToHash("AttackSpeed");
 
-    private int _attackCount = 0;
     /// <summary>
-    /// Both read _attackCount. OnSkillEnd zeroes it at the threshold when not awakened, and
-    /// AttackCountReset zeroes it outright.
+    /// Both read the attack count of the cycle. OnSkillEnd zeroes it at the threshold when not
+    /// awakened, and AttackCountReset and ResetBoss zero it outright.
     /// </summary>
-    public bool IsFastFxxkBoi => _attackCount >= _groggyAttackCount;
-    public bool GoAndCharge => _attackCount == 0;
+    public bool IsFastFxxkBoi => _cycle.AttackCount >= _groggyAttackCount;
+    public bool GoAndCharge => _cycle.AttackCount == 0;
 
     private BoxerDeadMoveProgress _boxerDeadMoveProgress;
     private int pangCount = 0;
@@ -46,9 +51,10 @@
     {
         base.ResetBoss();
 
-        _attackCount = 0;
+        // A reset is a new fight, so no jump, punch or speed bonus of the last one may survive it.
+        _cycle.Restart();
+        RemovePace();
         pangCount = 0;
-        BossAnimator.SetFloat(AttackSpeedHash, 1f);
         // This resolves the child reference before EndDeadMove uses it, so a reset stops any death
         // launch and turns the sweat off.
         CheckDeadMove();
@@ -91,7 +97,13 @@
 
     public void AttackCountReset()
     {
-        _attackCount = 0;
+        // The jump allowance and the punch run go on, because the fight itself goes on.
+        _cycle.ClearAttacks();
+        RemovePace();
+    }
+
+    private void RemovePace()
+    {
         BossAnimator.SetFloat(AttackSpeedHash, 1f);
         // Only modifiers whose source is this boss are removed, so other modifiers on these stats
         // stay.
@@ -101,7 +113,7 @@
 
     public void AddAttackCount(int count)
     {
-        _attackCount += count;
+        _cycle.AddAttacks(count);
         // Unlike OnSkillEnd, this never triggers groggy, even past the threshold.
         SetStatByAttackCount();
     }
@@ -111,7 +123,7 @@
         OnGroggy();
 
         // Each groggy restarts the jump allowance checked in CheckSkillCondition.
-        _jumpCount = 0;
+        _cycle.ClearJumps();
 
         RpcPlayGroggySound();
 
@@ -181,109 +193,75 @@
     {
         var result = base.CheckSkillCondition(skillHolder, target, ignoreTargetRange);
 
-        // These checks run after base, so they can only turn a true result false. Example with
-        // _maxPunchCount 3: three plain punches are allowed and a fourth is blocked. Only then do
-        // strong or rocket punches become allowed, and finishing one resets the count.
-        if (skillHolder is BossSkill_BoxerJump && _jumpCount >= _maxJumpCount)
-        {
-            return false;
-        }
-
-        if (skillHolder is BossSkill_RotatePunch && skillHolder is not BossSkill_StrongRotatePunch
-                                                 && skillHolder is not BossSkill_RocketPunch &&
-                                                 _punchCount >= _maxPunchCount)
-        {
-            return false;
-        }
-
-        if (skillHolder is BossSkill_StrongRotatePunch || skillHolder is BossSkill_RocketPunch)
-        {
-            if (_punchCount < _maxPunchCount)
-            {
-                return false;
-            }
-        }
-
-        return result;
+        // The cycle is asked after base, so it can only turn a true result false.
+        return result && _cycle.Allows(skillHolder, _maxJumpCount, _maxPunchCount);
     }
 
     protected override void OnSkillEnd(BossSkillHolder bossSkillHolder)
     {
         base.OnSkillEnd(bossSkillHolder);
 
-        if (bossSkillHolder is BossSkill_BoxerJump)
-        {
-            _jumpCount++;
-        }
-
-        if (bossSkillHolder is BossSkill_RotatePunch && bossSkillHolder is not (BossSkill_StrongRotatePunch or BossSkill_RocketPunch))
-        {
-            _punchCount++;
-        }
-        if(bossSkillHolder is BossSkill_StrongRotatePunch or BossSkill_RocketPunch)
-        {
-            _punchCount = 0;
-        }
+        _cycle.CountSkill(bossSkillHolder);
 
         // Every finished skill adds to the count except the skill with this id. That one counts
         // only once the count is already above the threshold.
-        if (bossSkillHolder.Data.Id != "BossSkill_RockeyChaseTarget_125" || _attackCount > _groggyAttackCount)
-        {
-            _attackCount++;
+        if (bossSkillHolder.Data.Id != "BossSkill_RockeyChaseTarget_125" || _cycle.AttackCount > _groggyAttackCount)
+        {
+            _cycle.AddAttacks(1);
 
             //ÌíÄÌîº Í∑∏Î°úÌÇ§ ÍπåÍ∏∞
-            if (_attackCount >= _groggyAttackCount && !IsAwakened)
-            {
-                // Zeroing here lets SetStatByAttackCount below put both speed modifiers back to 1
-                // and the sweat to zero.
+            if (_cycle.AttackCount >= _groggyAttackCount && !IsAwakened)
+            {
+                // Groggy starts while the count that caused it still stands. Zeroing it afterwards
+                // lets SetStatByAttackCount below put both speed modifiers back to 1 and the sweat
+                // to zero.
                 GoGoGroggy();
-                _attackCount = 0;
+                _cycle.ClearAttacks();
             }
 
             SetStatByAttackCount();
         }
     }
 
-    private void SetStatByAttackCount()
-    {
-        // This is the fraction of the way to groggy, or 2 when awakened. Example with threshold 20
-        // and both maxima 2: a count of 10 gives 0.5, so attack and move speed get x1.5. Awakened
-        // gives x3 for both.
-        var mulOnMaxCount = (float)_attackCount / _groggyAttackCount;
-
-        if (IsAwakened)
-        {
-            mulOnMaxCount = 2;
-        }
-
-        CurrentEntity.Stat.AttackSpeed.RemoveStatModifierFromSource(this);
-        var addedMultiplier = 1 + (_maxAttackSpeedMultiplier - 1) * mulOnMaxCount;
+    private Pace GetPace()
+    {
+        // Effort is the fraction of the way to groggy, or AwakenedEffort when awakened. Example
+        // with threshold 20 and both maxima 2: a count of 10 gives 0.5, so attack and move speed
+        // get x1.5. Awakened gives x3 for both.
+        var effort = IsAwakened ? AwakenedEffort : (float)_cycle.AttackCount / _groggyAttackCount;
+
+        var attackSpeed = 1 + (_maxAttackSpeedMultiplier - 1) * effort;
+        var moveSpeed = 1 + (_maxMoveSpeedMultiplier - 1) * effort;
 
         // From one count below the threshold, the attack bonus drops to 1 while move speed keeps
         // its own. At 19 of 20, move speed is x1.95.
-        if (_groggyAttackCount - 1 <= _attackCount && !IsAwakened)
-        {
-            addedMultiplier = 1;
-        }
-
+        if (_cycle.AttackCount >= _groggyAttackCount - 1 && !IsAwakened)
+        {
+            attackSpeed = 1;
+        }
+
+        // A dead boss does not sweat.
+        var sweat = CurrentEntity.IsDead ? 0f : effort;
+
+        return new Pace(attackSpeed, moveSpeed, sweat);
+    }
+
+    private void SetStatByAttackCount()
+    {
+        var pace = GetPace();
+
+        CurrentEntity.Stat.AttackSpeed.RemoveStatModifierFromSource(this);
         CurrentEntity.Stat.AttackSpeed.AddStatModifier(
-            new StatModifierMultiplicative(this, addedMultiplier, StatOrderType.BaseMultiplicative));
+            new StatModifierMultiplicative(this, pace.AttackSpeed, StatOrderType.BaseMultiplicative));
 
         CurrentEntity.Stat.MoveSpeed.RemoveStatModifierFromSource(this);
-        var moveMultiplier = 1 + (_maxMoveSpeedMultiplier - 1) * mulOnMaxCount;
-        // A dead boss sends zero to the sweat effect.
-        if (CurrentEntity.IsDead)
-        {
-            mulOnMaxCount = 0;
-        }
+        CurrentEntity.Stat.MoveSpeed.AddStatModifier(
+            new StatModifierMultiplicative(this, pace.MoveSpeed, StatOrderType.BaseMultiplicative));
 
         if (!IsAwakened)
         {
-            RpcSweatEffect(mulOnMaxCount);
-        }
-
-        CurrentEntity.Stat.MoveSpeed.AddStatModifier(
-            new StatModifierMultiplicative(this, moveMultiplier, StatOrderType.BaseMultiplicative));
+            RpcSweatEffect(pace.Sweat);
+        }
 
         // The animator speed follows the final AttackSpeed value, so other modifiers on that stat
         // also change animation speed.
@@ -387,4 +365,105 @@
             IsRandomPitch = false
         });
     }
+
+    /// <summary>
+    /// The speed multipliers and the sweat strength that belong to one attack count.
+    /// </summary>
+    private readonly struct Pace
+    {
+        public readonly float AttackSpeed;
+        public readonly float MoveSpeed;
+        public readonly float Sweat;
+
+        public Pace(float attackSpeed, float moveSpeed, float sweat)
+        {
+            AttackSpeed = attackSpeed;
+            MoveSpeed = moveSpeed;
+            Sweat = sweat;
+        }
+    }
+
+    /// <summary>
+    /// What the boss remembers from one skill to the next, and the skill rules that rest on it.
+    /// A new count belongs in Restart as well, so that it cannot leak into the next fight.
+    /// </summary>
+    private sealed class PaceCycle
+    {
+        private int _jumpCount;
+        private int _punchCount;
+
+        public int AttackCount { get; private set; }
+
+        public void Restart()
+        {
+            ClearAttacks();
+            ClearJumps();
+            _punchCount = 0;
+        }
+
+        public void ClearAttacks()
+        {
+            AttackCount = 0;
+        }
+
+        public void ClearJumps()
+        {
+            _jumpCount = 0;
+        }
+
+        public void AddAttacks(int count)
+        {
+            AttackCount += count;
+        }
+
+        public void CountSkill(BossSkillHolder skillHolder)
+        {
+            if (skillHolder is BossSkill_BoxerJump)
+            {
+                _jumpCount++;
+            }
+
+            if (IsPlainPunch(skillHolder))
+            {
+                _punchCount++;
+            }
+            else if (IsStrongPunch(skillHolder))
+            {
+                _punchCount = 0;
+            }
+        }
+
+        public bool Allows(BossSkillHolder skillHolder, int maxJumpCount, int maxPunchCount)
+        {
+            if (skillHolder is BossSkill_BoxerJump && _jumpCount >= maxJumpCount)
+            {
+                return false;
+            }
+
+            // Example with maxPunchCount 3: three plain punches are allowed and a fourth is
+            // blocked. Only then do strong or rocket punches become allowed, and finishing one
+            // resets the count.
+            if (IsPlainPunch(skillHolder))
+            {
+                return _punchCount < maxPunchCount;
+            }
+
+            if (IsStrongPunch(skillHolder))
+            {
+                return _punchCount >= maxPunchCount;
+            }
+
+            return true;
+        }
+
+        private static bool IsPlainPunch(BossSkillHolder skillHolder)
+        {
+            return skillHolder is BossSkill_RotatePunch && !IsStrongPunch(skillHolder);
+        }
+
+        private static bool IsStrongPunch(BossSkillHolder skillHolder)
+        {
+            return skillHolder is BossSkill_StrongRotatePunch or BossSkill_RocketPunch;
+        }
+    }
 }
